The system information window lets people read the list but gives them no proper way to pass it on. Anyone asked for their machine's details has to retype them or send a screenshot. From the list's right-click menu, users should be able to copy the selected rows, copy everything, or save everything to a text file. Ctrl+Shift+C should copy everything and Ctrl+S should save while the list has focus. The text should keep the group headings and the full values, including multi-line ones. Failures must be shown to the user. Menu labels may stay English until translations exist.

The form is a viewer and nothing more. It groups InfoData rows by typeStr, cleans up the titles and names for display, and shows the complete valueStr in a tooltip on the value column. None of the code I am about to touch hands the content to anything outside the window. For a system information screen that is a real gap, because the usual reason to open one is to tell somebody else what it says.

The list control probably has its own Ctrl+C for selected rows, and I leave that alone. It does not solve this need, though. typeCol is hidden and serves only as the grouping key, so a plain copy of visible columns most likely loses the group each row belongs to. A row called "Model" means little without knowing whether it sits under the disk or the display adapter. So the text has to be built here, where the grouping rule and the name rule live.

The first thing I need is the rule for titles. Today it is written out twice, once in typeCol.GroupKeyToTitleConverter and once in nameCol.AspectToStringConverter: null gives an empty string, text without a dot stays as it is, and otherwise everything up to and including the first dot goes. A report would need a third copy of it. I move the rule into stripOrderPrefix and let both converters call it, so the window and the text cannot drift apart. The results of the converters do not change.

To see that with values: the group key "2.Disk" gives "Disk" under the present converter, and stripOrderPrefix gives "Disk" too. "3.Model" gives "Model" both ways, "Memory" has no dot and stays "Memory", and null becomes "". Only the place where the rule is written is different.

The report itself starts from the row objects and not from the painted items. For the whole list I take fileListView.Objects, and for a partial copy fileListView.SelectedObjects. The controller fills the list through SetObjects with its own collection, so the objects are the same InfoData rows the tooltip already reads. Reading cells instead would tie the text to column order and visibility, which the user can rearrange.

Order matters, because the numeric prefixes evidently exist to control it. I compare typeStr first and then the raw name from nameCol, before the prefix is stripped. The form already asks for ascending name order inside groups through SecondarySort, so this probably matches what is on screen. It is a text comparison, so "10.Size" comes before "3.Model". I do not try to be cleverer than that, since a numeric order in the report would probably disagree with the window.

I place each row by walking back from the end of the sorted list instead of calling List.Sort, because List.Sort does not promise to keep equal elements in their original order. Two rows with the same group and the same name then stay in the order in which they were supplied. The walk is quadratic in the worst case, but a system information list is short, so I accept that.

For layout I choose a bracketed heading per group, a blank line between groups, and "name: value" lines. Take a row with typeStr "2.Disk", name "3.Model" and valueStr "ABC\r\nDEF". Under the present lines it can only be looked at in the window. Under the new ones it becomes the heading "[Disk]", then "Model: ABC", then "DEF" on its own line with four leading spaces. The indent keeps a continuation line from looking like another entry. Trailing whitespace in a value is dropped, a null or blank value leaves just "Model:", and a group with an empty title gets no heading line.

For reaching the feature I use a context menu on the list, not another button. A button would need room in a layout that comes from the resources, while a ContextMenuStrip needs none. The copy-all and save items carry Ctrl+Shift+C and Ctrl+S as ShortcutKeys. Because the menu is attached to the list, those keys should work while the list has focus. I avoid Ctrl+C so that whatever the control does with it keeps working.

Only the selected-rows item is ever disabled, and that happens as the menu opens with nothing selected. It has no shortcut for a reason: a disabled menu item ignores its shortcut, and the state is refreshed only on opening, so a key could stay dead after the user selects a row. The other two items stay enabled and simply do nothing when the report is empty. That also avoids Clipboard.SetText, which rejects an empty string.

Labels need some care, because this form follows language changes. I set English texts first and then call ApplyResources with each item's name, both at construction and in changeLanguage. When no entry exists for a name, ApplyResources leaves the property as it is, so the English label survives, and a translation takes effect once the resources gain one. The explicit calls in changeLanguage follow the pattern already used for nameCol and valueCol, because whether dsLib's own resource pass reaches a context menu is something I would have to check. The comment on changeLanguage has to mention the menu as well.

Failures need more than the log. The clipboard can be held by another program, and a chosen file can be read-only. If either were only logged, the user would paste stale text or send a file that was never written. So both paths go through one handler that logs with dsLib.logException, as the form does elsewhere, and then shows the exception's message in a box titled with the form's own Text. The save dialog sits inside the same try.

The file is written as UTF-8 through File.WriteAllText, since names and values may be in any language the form supports. The dialog suggests SystemInfo.txt, and its filter label is just the pattern, so it needs no translation. RestoreDirectory keeps the dialog from changing the working directory for the rest of the program. The menu is not a child control of the form, so Dispose must release it explicitly. I do not put it in components, because that field also goes through dsLib's resource pass and I would rather not alter what that call receives.

A test should pin down the text more than the menu: two groups supplied out of order come out sorted with one heading each and a blank line between them, prefixes are gone from headings and names, rows with equal names keep their supplied order, and a multi-line value is indented. It should also check that an empty list yields an empty string and leaves the clipboard untouched. By hand I would check that a locked target file produces the message box, that a partial copy contains only the selected rows, and that labels survive a language switch.

@@ -4,7 +4,8 @@
  * grouping and display converters and restores the list view layout from SystemInfoForm.state,
  * which the FormClosed handler writes back. Load registers the form for language changes, and
  * changeLanguage reapplies resources and rebuilds the list. Closing detaches the form from its
- * controller.
+ * controller. The context menu of the list copies the selected rows or the whole list as grouped
+ * plain text, or saves the whole list to a text file.
  */
 using DSLib.com.lanmeno.dslib.form.sysinfo.data;
 
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 
@@ -45,6 +47,13 @@
 		/// Hidden in InitializeComponent; it serves only as the grouping key.
 		/// </summary>
 		public BrightIdeasSoftware.OLVColumn typeCol;
+		/// <summary>
+		/// Context menu of the list. It is no child control, so Dispose releases it explicitly.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip reportMenu;
+		private System.Windows.Forms.ToolStripMenuItem copySelectedItem;
+		private System.Windows.Forms.ToolStripMenuItem copyAllItem;
+		private System.Windows.Forms.ToolStripMenuItem saveReportItem;
 
 
 		public SystemInfoForm()
@@ -63,23 +72,13 @@
             // Group titles drop everything up to and including the first dot: a key "2.Disk" shows
             // as "Disk". A key without a dot is shown unchanged, and a null key shows as empty.
             typeCol.GroupKeyToTitleConverter = delegate(Object x) {
-                if ( x == null )
-                    return "";
-                int index = (x as string).IndexOf('.');
-                if ( index == -1 )
-                    return (x as string);
-                return (x as string).Substring(index+1);
+                return stripOrderPrefix(x);
             };
 
             // Name cells follow the same rule as group titles, so "3.Model" is displayed as
             // "Model".
             nameCol.AspectToStringConverter = delegate(Object x) {
-                if ( x == null )
-                    return "";
-                int index = (x as string).IndexOf('.');
-                if ( index == -1 )
-                    return (x as string);
-                return (x as string).Substring(index+1);
+                return stripOrderPrefix(x);
             };
            
             // If the state file is missing or fails to load, the designer's layout stays and the
@@ -106,7 +105,8 @@
 		#region implements ILanguageForm
 		
 		/// <summary>
-		/// Reapplies the column headers explicitly and then calls BuildList(true), which rebuilds
+		/// Reapplies the column headers and the context menu texts explicitly and then calls
+		/// BuildList(true), which rebuilds
 		/// the rows in the new language while keeping the view's current state.
 		/// </summary>
 		void ILanguageForm.changeLanguage(System.Globalization.CultureInfo info) 
@@ -126,6 +126,11 @@
             resources.ApplyResources(this.nameCol, "nameCol");
             resources.ApplyResources(this.valueCol, "valueCol");
 
+            // An item without an entry in the resources keeps the text it has.
+            resources.ApplyResources(this.copySelectedItem, "copySelectedItem");
+            resources.ApplyResources(this.copyAllItem, "copyAllItem");
+            resources.ApplyResources(this.saveReportItem, "saveReportItem");
+
             fileListView.BuildList(true);
 
             dsLib.RTLComponent((Control)this);
@@ -207,6 +212,142 @@
         }
 
         /// <summary>
+        /// Drops everything up to and including the first dot. Text without a dot is returned
+        /// unchanged, and null gives an empty string.
+        /// </summary>
+        private static string stripOrderPrefix(Object x)
+        {
+            if ( x == null )
+                return "";
+            int index = (x as string).IndexOf('.');
+            if ( index == -1 )
+                return (x as string);
+            return (x as string).Substring(index+1);
+        }
+
+        /// <summary>
+        /// Orders rows by group key and then by name, both with their order prefixes.
+        /// </summary>
+        private int compareReportRows(InfoData a, InfoData b)
+        {
+            int order = string.Compare(a.typeStr, b.typeStr, StringComparison.CurrentCulture);
+            if ( order != 0 )
+                return order;
+            return string.Compare(nameCol.GetValue(a) as string, nameCol.GetValue(b) as string, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds plain text from InfoData rows: a "[title]" line for each group, then one
+        /// "name: value" entry per row, with a blank line between groups. No rows give an empty
+        /// string.
+        /// </summary>
+        private string buildReport(System.Collections.IEnumerable rows)
+        {
+            List<InfoData> sorted = new List<InfoData>();
+            if ( rows != null ) {
+                foreach ( object row in rows ) {
+                    InfoData info = row as InfoData;
+                    // Inserting from the end keeps equal rows in the order they were supplied.
+                    int pos = sorted.Count;
+                    while ( pos > 0 && compareReportRows(sorted[pos-1], info) > 0 )
+                        pos--;
+                    sorted.Insert(pos, info);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for ( int i = 0; i < sorted.Count; i++ ) {
+                string type = sorted[i].typeStr;
+                if ( i == 0 || string.Compare(sorted[i-1].typeStr, type, StringComparison.CurrentCulture) != 0 ) {
+                    if ( i > 0 )
+                        sb.AppendLine();
+                    string title = stripOrderPrefix(type);
+                    if ( title.Length > 0 )
+                        sb.AppendLine("[" + title + "]");
+                }
+                appendReportRow(sb, stripOrderPrefix(nameCol.GetValue(sorted[i])), sorted[i].valueStr);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Further lines of a multi-line value are indented so that they do not look like entries.
+        /// </summary>
+        private static void appendReportRow(StringBuilder sb, string name, string value)
+        {
+            string text = (value == null) ? "" : value.TrimEnd();
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            sb.Append(name).Append(":");
+            if ( lines[0].Length > 0 )
+                sb.Append(" ").Append(lines[0]);
+            sb.AppendLine();
+            for ( int i = 1; i < lines.Length; i++ )
+                sb.Append("    ").AppendLine(lines[i]);
+        }
+
+        private void copyReport(System.Collections.IEnumerable rows)
+        {
+            try {
+                string report = buildReport(rows);
+                // The clipboard does not accept an empty string.
+                if ( report.Length > 0 )
+                    Clipboard.SetText(report);
+            } catch ( Exception ex ) {
+                reportFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the error and shows it, because the user would otherwise rely on a copy or a file
+        /// that does not exist.
+        /// </summary>
+        private void reportFailed(Exception ex)
+        {
+            this.dsLib.logException(ex);
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Only the item without a shortcut is disabled here: a disabled item ignores its shortcut,
+        /// and this state is refreshed only when the menu opens.
+        /// </summary>
+        void reportMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.copySelectedItem.Enabled = this.fileListView.SelectedIndices.Count > 0;
+        }
+
+        void copySelectedItem_Click(object sender, EventArgs e)
+        {
+            copyReport(this.fileListView.SelectedObjects);
+        }
+
+        void copyAllItem_Click(object sender, EventArgs e)
+        {
+            copyReport(this.fileListView.Objects);
+        }
+
+        void saveReportItem_Click(object sender, EventArgs e)
+        {
+            try {
+                string report = buildReport(this.fileListView.Objects);
+                if ( report.Length == 0 )
+                    return;
+
+                using ( SaveFileDialog dlg = new SaveFileDialog() ) {
+                    dlg.FileName = "SystemInfo.txt";
+                    dlg.DefaultExt = "txt";
+                    dlg.Filter = "*.txt|*.txt";
+                    dlg.RestoreDirectory = true;
+                    if ( dlg.ShowDialog(this) == DialogResult.OK )
+                        File.WriteAllText(dlg.FileName, report, Encoding.UTF8);
+                }
+            } catch ( Exception ex ) {
+                reportFailed(ex);
+            }
+        }
+
+        /// <summary>
         /// For the value column, the tooltip shows the row's full valueStr.
         /// </summary>
         private void fileListView_CellToolTipShowing(object sender, ToolTipShowingEventArgs e)
@@ -221,6 +362,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (reportMenu != null))
+            {
+                reportMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -238,6 +383,10 @@
             this.typeCol = new BrightIdeasSoftware.OLVColumn();
             this.nameCol = new BrightIdeasSoftware.OLVColumn();
             this.valueCol = new BrightIdeasSoftware.OLVColumn();
+            this.reportMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.copySelectedItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveReportItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel3 = new System.Windows.Forms.Panel();
             this.panel8 = new System.Windows.Forms.Panel();
             this.button5 = new System.Windows.Forms.Button();
@@ -278,6 +427,7 @@
             this.typeCol,
             this.nameCol,
             this.valueCol});
+            this.fileListView.ContextMenuStrip = this.reportMenu;
             this.fileListView.Cursor = System.Windows.Forms.Cursors.Default;
             this.fileListView.EmptyListMsgFont = new System.Drawing.Font("Arial", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.fileListView.FullRowSelect = true;
@@ -316,6 +466,38 @@
             resources.ApplyResources(this.valueCol, "valueCol");
             this.valueCol.Sortable = false;
             // 
+            // reportMenu
+            // 
+            this.reportMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copySelectedItem,
+            this.copyAllItem,
+            this.saveReportItem});
+            this.reportMenu.Name = "reportMenu";
+            this.reportMenu.Opening += new System.ComponentModel.CancelEventHandler(this.reportMenu_Opening);
+            // 
+            // copySelectedItem
+            // 
+            this.copySelectedItem.Name = "copySelectedItem";
+            this.copySelectedItem.Text = "Copy selected rows";
+            resources.ApplyResources(this.copySelectedItem, "copySelectedItem");
+            this.copySelectedItem.Click += new System.EventHandler(this.copySelectedItem_Click);
+            // 
+            // copyAllItem
+            // 
+            this.copyAllItem.Name = "copyAllItem";
+            this.copyAllItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+            this.copyAllItem.Text = "Copy all";
+            resources.ApplyResources(this.copyAllItem, "copyAllItem");
+            this.copyAllItem.Click += new System.EventHandler(this.copyAllItem_Click);
+            // 
+            // saveReportItem
+            // 
+            this.saveReportItem.Name = "saveReportItem";
+            this.saveReportItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+            this.saveReportItem.Text = "Save all as text...";
+            resources.ApplyResources(this.saveReportItem, "saveReportItem");
+            this.saveReportItem.Click += new System.EventHandler(this.saveReportItem_Click);
+            // 
             // panel3
             // 
             resources.ApplyResources(this.panel3, "panel3");
